On the device workbench page, settings are simply reported as unsupported, whatever the cause. A device that can never be configured looks the same as one that is sitting in bootloader mode or running firmware that is too old, although the user can act on the last two. The view model should let the page tell these cases apart: whether bootloader mode is what blocks settings on a configurable device, and whether outdated firmware is. A device that cannot be configured reports neither. The existing support flags must keep the values they have today.

The need comes from how IsSettingsFeatureSupported answers. It takes the device, the bootloader flag and the two firmware versions, and folds three different refusals into one false: the device is in bootloader mode, the device is not configurable, or its family's version check does not pass. Whoever binds to the result learns that settings are off and nothing about why.

Those refusals are not equal for a user. A device that is not configurable stays that way, so a plain unsupported message is right. Bootloader mode and old firmware are conditions that can change, and a page that knows about them could suggest leaving bootloader mode or updating. The method already has every input needed to tell them apart; it throws the distinction away at the return statements.

I want two extra boolean properties beside the existing ones: IsSettingsBlockedByBootloader and IsSettingsBlockedByFirmware. An enum carrying a single reason is the obvious alternative, and it would make exclusivity explicit. But this view model exposes its feature state as one-way boolean properties, and XAML binds to booleans with little ceremony. Two flags fit that pattern, and the case where neither is true while settings are unsupported still means the device is not configurable, once the inputs have arrived.

The risk I care most about is the version rules drifting apart. If the firmware flag had its own copy of the family thresholds, someone could later raise a minimum in one place and leave the page claiming that settings are supported and blocked at once. So I move the family rules out of IsSettingsFeatureSupported into IsFirmwareSufficientForSettings, and both the support check and the firmware check call it. One returns its answer, the other negates it, behind the same guard.

That guard is the two early returns joined into one condition, bootloaderMode || !device.IsConfigurableDevice(). The short circuit keeps the evaluation order: bootloader mode is tested first, then configurability, and the versions are looked at only after both. This matters because versions are probably less trustworthy while a device is in its bootloader, and the present method never reads them there. The firmware check must not start doing so either.

Take an Autostart device that is configurable, out of bootloader mode, with STM 1.2 and NRF 6.1. The present rule needs stm.GreatherOrEqualsTo(1, 3) and nrf.GreatherOrEqualsTo(6, 1), so the STM half fails and the method returns false, exactly as it would for a device that cannot be configured. With the new checks the support result is still false, but the firmware flag is true and the bootloader flag is false, so the page can point at the firmware.

Raise the STM version to 1.3 and the same device gets true from the support check, with both new flags false. Put the STM 1.2 device into bootloader mode instead and support is false, the bootloader flag is true and the firmware flag is false. I choose that on purpose: while the bootloader is active it is the first obstacle, and announcing old firmware on top would rest on versions the support check itself ignores. For any one set of inputs at most one of the two flags can be true.

Both blocked checks also demand IsConfigurableDevice(). Without that, a device with no settings at all would be told to update its firmware, which gains it nothing. One thing still has to be checked: whether a device in bootloader mode reports a type that counts as configurable. If it reports some generic identity, the bootloader flag stays false and the page falls back to the plain unsupported message, which is no worse than today.

The subscriptions follow the shape of the neighbouring flags: CombineLatest over the watched values, an initial false, and disposal through RegisterSubscription. The bootloader flag needs only the device type and the mode, so I leave the version streams out of it; it can then settle even if a version never arrives. The firmware flag needs all four, in STM then NRF order to match the parameters. Until every source has emitted it stays false, which avoids an update hint built on incomplete data.

There is one timing question I cannot settle from this code. If the version properties publish a zero default before the real versions are read, a configurable device with a minimum version would briefly show the firmware flag as true. The support flag would be false for the same moment, so the two agree, but a visible hint could flicker. That probably depends on the order in which the device properties are filled in, and it deserves a look before the page shows a prominent message.

Existing consumers should notice nothing. The view model is registered as transient in the container and DeviceWorkbenchView is typed on it; the constructor signature stays and the two properties are purely additive. Nothing on the page changes until the view binds to them. Some comments do need care: the one that says certain devices skip every firmware check once they are configurable describes the old single method, so I reword it in terms of having no minimum version, and the class summary gains a sentence about the two new flags.

A test should drive the four inputs and read all three settings results together. The useful cases are the Autostart pair on either side of STM 1.3 with NRF at 6.1, the same device with NRF just below 6.1, a configurable device in bootloader mode, a device that is not configurable in and out of bootloader mode, and a family that returns true without looking at versions, fed a very low version. In every case support and the firmware flag must never both be true, and a configurable device must always have exactly one of the three set.

@@ -3,7 +3,8 @@
  * command from the shared WorkingDataSet, plus a disconnect command sent through the mediator. It
  * also derives boolean properties for which feature sections are supported, busy or available. The
  * support flags are recomputed with CombineLatest whenever device type, bootloader mode or
- * firmware versions change, using the static feature checks at the end of the class. The busy
+ * firmware versions change, using the static feature checks at the end of the class. Two further
+ * flags tell whether bootloader mode or old firmware is what keeps settings unavailable. The busy
  * flags come from mediator detach notifications and the settings work notifier, and some are fixed
  * at false. Each derived property is registered through RegisterSubscription.
  */
@@ -80,6 +81,22 @@
                 ).CreateLightweightOneWayPropertyNotifyOnMain(false)
                 .DisposeWithin(RegisterSubscription);
 
+            // The next two flags explain why settings are unsupported on a device that can be
+            // configured. For any one set of inputs at most one of them is true, and both stay
+            // false for a device that cannot be configured at all.
+            IsSettingsBlockedByBootloader = Observable.CombineLatest(nrfDeviceType, bootloaderMode, IsSettingsFeatureBlockedByBootloader)
+                .CreateLightweightOneWayPropertyNotifyOnMain(false)
+                .DisposeWithin(RegisterSubscription);
+
+            IsSettingsBlockedByFirmware = Observable.CombineLatest(
+                nrfDeviceType,
+                bootloaderMode,
+                stmVersion,
+                nrfVersion,
+                IsSettingsFeatureBlockedByFirmware
+                ).CreateLightweightOneWayPropertyNotifyOnMain(false)
+                .DisposeWithin(RegisterSubscription);
+
             // True only while the latest detach notification has Progress status; StartWith(false)
             // supplies a value before any notification arrives.
             IsDisconnectionProcessing = mediator.ObserveNotificationsAsReactive<DetachFromDeviceNotification>()
@@ -135,6 +152,8 @@
         public IObservableOneWayProperty<bool> IsKeyCalculationSupported { get; }
         public IObservableOneWayProperty<bool> IsSettingManagementSupported { get; }
         public IObservableOneWayProperty<bool> IsAdvancedSettingsSupported { get; }
+        public IObservableOneWayProperty<bool> IsSettingsBlockedByBootloader { get; }
+        public IObservableOneWayProperty<bool> IsSettingsBlockedByFirmware { get; }
         public IObservableOneWayProperty<bool> IsDisconnectionProcessing { get; }
         public IObservableOneWayProperty<bool> IsDeviceUpdateProcessing { get; }
         public IObservableOneWayProperty<bool> IsKeyCalculationProcessing { get; }
@@ -169,23 +188,23 @@
 
         private static bool IsSettingsFeatureSupported(DeviceTypeIdentity device, bool bootloaderMode, FirmwareNumericVersion stm, FirmwareNumericVersion nrf)
         {
-            // The checks run in order, and the first one that matches decides the result.
-            if (bootloaderMode)
+            // The firmware versions matter only for a configurable device outside bootloader mode.
+            if (bootloaderMode || !device.IsConfigurableDevice())
             {
                 return false;
             }
 
-            // Main block check.
-            if (!device.IsConfigurableDevice())
-            {
-                return false;
-            }
-
-            // Additional separate checks if needed.
+            return IsFirmwareSufficientForSettings(device, stm, nrf);
+        }
+
+        private static bool IsFirmwareSufficientForSettings(DeviceTypeIdentity device, FirmwareNumericVersion stm, FirmwareNumericVersion nrf)
+        {
+            // Callers first rule out bootloader mode and devices that cannot be configured. The
+            // checks run in order, and the first one that matches decides the result.
             if (device.IsAutostartFamilyDescriptor())
             {
                 // Autostart needs both the STM and the NRF version checks to pass; if either
-                // fails, settings are unavailable.
+                // fails, the firmware is too old for settings.
                 return stm.GreatherOrEqualsTo(1, 3) && nrf.GreatherOrEqualsTo(6, 1);
             }
 
@@ -194,8 +213,8 @@
                 return stm.GreatherOrEqualsTo(3, 5) && nrf.GreatherOrEqualsTo(7, 1);
             }
 
-            // IglaX, IglaM, IglaSlave and BT50M devices skip every firmware check once they are
-            // configurable and not in bootloader mode.
+            // The next four checks match devices that have no minimum firmware version, so old
+            // firmware never blocks settings for them.
             if (device.IsIglaXFamilyDescriptor())
             {
                 return true;
@@ -220,5 +239,23 @@
             // is ignored.
             return nrf.GreatherOrEqualsTo(7, 1);
         }
+
+        private static bool IsSettingsFeatureBlockedByBootloader(DeviceTypeIdentity device, bool bootloaderMode)
+        {
+            // A device that cannot be configured has no settings to block.
+            return bootloaderMode && device.IsConfigurableDevice();
+        }
+
+        private static bool IsSettingsFeatureBlockedByFirmware(DeviceTypeIdentity device, bool bootloaderMode, FirmwareNumericVersion stm, FirmwareNumericVersion nrf)
+        {
+            // Bootloader mode is reported by its own flag, and newer firmware does not help a
+            // device that cannot be configured.
+            if (bootloaderMode || !device.IsConfigurableDevice())
+            {
+                return false;
+            }
+
+            return !IsFirmwareSufficientForSettings(device, stm, nrf);
+        }
     }
 }
